The Credit Movements window only lists transactions one by one, sorted by player. To see how much credit each player took, how much they paid back and what they still owe over the range, staff have to add up each player's lines by hand. The window should also offer a per-player summary view, with one line per player giving the transaction count, credit issued, payment received and net. Switching views should not re-run the query, the footer totals should stay the same, and CSV export should write whichever view is showing.

Today LoadData filters the member transactions to the picker range, skips Bank entries, and projects each one into a CreditMovementRow. The rows are sorted by player name and then by time. The list is stored in _rows and bound straight to dgvCredit. The headers, "HH:mm" time format and "C" currency format for Issued and Received are then set on the generated columns. The footer sums Issued and Received, treating empty amounts as zero, and shows a net with a leading "+" when it is not negative. Export writes _rows as one CSV line per transaction, followed by a totals line.

So the form already knows everything needed for a per-player view, because every row carries Player, Issued and Received. It just never aggregates them. Sorting by player groups a player's lines together, but the reader still has to add them up, and the amount each player owes for the range is the main question this report is opened to answer. The totals in the footer are for the whole club, not per player.

I want a "Summary by player" check box in the filter bar. When it is ticked, the grid shows one line per player with Player, Transactions, Issued, Received and Net. When it is cleared, the grid goes back to the current transaction list. I considered re-running LoadData when the box is toggled, but that would quietly pick up any picker changes the user has not applied. The header comment states that only Apply and the initial Load query data, and that export reflects the last load. So toggling should only change how the already loaded _rows are shown. That means splitting LoadData in two. The query, the _rows assignment and the footer totals stay in LoadData. The grid binding moves to a new BindGrid. LoadData calls BindGrid, and the check box's CheckedChanged calls it too.

BindGrid keeps the detail binding exactly as it is now: the same DataSource, headers, formats, alignment and Description fill. The only difference is that it binds _rows rather than the local, which is the same list. When the box is ticked, it binds a list built by a static BuildSummary instead. BuildSummary groups _rows by Player and, for each group, counts the lines and sums Issued ?? 0 and Received ?? 0. It sets Net to received minus issued, the same sign convention as the footer, and orders the result by player. The summary uses a separate nested CreditSummaryRow class with non-nullable decimals. A player with no credit in the range then shows a zero Issued rather than an empty cell, which reads better in a totals view. Because the grid auto-generates columns, assigning a list of a different type replaces the columns. So each branch sets up its own columns by name, just as the present code already does. In the summary branch Player gets the Fill width, since there is no Description column. Issued, Received and Net all get "C" with _currencyCulture and right alignment.

Take an example. Ali has a Credit of 100 at 10:00 and a Payment of 300 at 12:00, and Ben has a Credit of 50 at 11:00. The detail view gives three lines. Ali's two lines come first, because sorting is by name and then time. Ben's line follows with Issued 50 and Received empty. The footer reads Total Issued 150, Total Received 300 and Net +150. With the box ticked, the grid gives two lines. Ali has 2 transactions, Issued 100, Received 300 and Net 200. Ben has 1 transaction, Issued 50, Received 0 and Net -50, shown with the culture's negative currency pattern. The footer is unchanged, because totals are computed from the same rows in LoadData and BindGrid does not touch them.

Some edge cases come from how the rows are built. Every transaction without a matching member is named "(Unknown)", so all of those fall into a single summary line. Grouping is by name because the row only carries the name. Two different members who share a name would therefore merge into one line. The detail view already interleaves such members, so this is no worse than today. Transactions of types other than Credit and Payment still count toward Transactions, even though they add nothing to either amount. That matches the detail view, which already lists them with both amounts empty. An empty load binds an empty list of either type, which the grid already handles today for the detail type.

Export needs to follow the view. BtnExport_Click reads chkSummary.Checked once, picks a file-name prefix of "CreditSummary" or "CreditMovements", and delegates the body to one of two helpers. AppendDetailCsv holds the current detail logic unchanged: the same header, the same per-line format and the same totals line. The only change is that the description quoting moves into a small CsvField helper with identical behaviour. AppendSummaryCsv writes the header "Player,Transactions,Issued,Received,Net". Each summary line quotes the amounts in the same "symbol N2" form the detail export uses. A final line starts with "Total", then the count of all rows and the three totals. For the example above, with "Rs" as the symbol and a culture using "." as the decimal separator, Ali's line is Ali,2,"Rs 100.00","Rs 300.00","Rs 200.00". Ben's is Ben,1,"Rs 50.00","Rs 0.00","Rs -50.00", and the last line is Total,3,"Rs 150.00","Rs 300.00","Rs 150.00".

In the summary CSV the player name goes through CsvField, because in that layout the name is the only free-text column. A name containing a comma would otherwise shift every amount one column to the right. I leave the detail line's Player field exactly as it is, so the existing detail export's bytes do not change for any input.

The empty check in BtnExport_Click still tests _rows.Count. Both views derive from _rows, so an empty summary always means an empty detail list, and one check covers both. The summary export rebuilds its lines from _rows with BuildSummary, not from the grid. It therefore reflects the last load even if the user has changed the pickers without applying, which matches the behaviour the header comment promises for the detail export.

The designer part needs a new CheckBox placed in the filter table. That table has eight absolute columns of 200, 20, 200, 20, 20, 160, 20 and 160 pixels. The fifth column is only 20 wide and sits between dtpTo and btnApply, so I widen it to 140 and put the check box there in row 1, level with the pickers. The table grows by 120 pixels, so its Size goes from 818 to 938 wide. Because it is anchored None inside a 947-wide cell, I move its nominal Location to x 4. I also shift the design-time Location of both buttons by 120 so the designer values stay consistent. Layout recomputes these at run time anyway. The check box gets TabIndex 6, after the existing filter controls, and uses AutoSize like the labels.

ThemeManager.ApplyThemeToForm runs after InitializeComponent. The new check box is created there, so it probably gets themed along with the other controls, but that still has to be checked visually. The constructor signature does not change, and EndOfDayForm's call with startTime, endTime and _services keeps working. The form still opens in detail view, because the box starts cleared.

The header comment needs rewriting, because it now describes two views and the split between LoadData and BindGrid. The comments that moved with the binding and export code stay accurate in their new places. I keep the note that the Time column shows only the time of day, since the detail view is unchanged.

A test should pin down four things for the earlier example. BuildSummary must give two lines in name order with counts 2 and 1 and nets 200 and -50. Toggling the box must not re-query: changing dtpFrom and then ticking the box must still summarise the previously loaded rows. The footer text must be identical in both views. The summary CSV for a player named "Smith, J" must quote the name so the row still has five fields, while the detail CSV output stays byte-for-byte what it is now.

@@ -1,10 +1,13 @@
 /*
- * Lists member account transactions in a chosen date and time range as one row per transaction,
- * showing credit issued or payment received per player, with footer totals and a CSV export. The
- * constructor seeds the range pickers and builds a currency culture from the club settings.
- * LoadData runs when the form loads and on each Apply click, filtering transactions, rebinding the
- * grid and refreshing the totals, and it stores the rows in _rows. Export writes _rows, so it
- * reflects the last load, not picker changes that were not yet applied.
+ * Lists member account transactions in a chosen date and time range, either as one row per
+ * transaction or, with "Summary by player" ticked, as one row per player giving that player's
+ * transaction count, credit issued, payment received and net. Both views share the footer totals
+ * and have a CSV export. The constructor seeds the range pickers and builds a currency culture from
+ * the club settings. LoadData runs when the form loads and on each Apply click, filtering
+ * transactions, storing the rows in _rows and refreshing the totals. BindGrid shows _rows in the
+ * chosen view and also runs when the summary box is toggled, without querying again. Export writes
+ * _rows in the view that is showing, so it reflects the last load, not picker changes that were
+ * not yet applied.
  */
 using System.Text;
 using Snooker_Manager_POS.Logic;
@@ -27,6 +30,7 @@
         private DateTimePicker dtpTo;
         private Button btnApply;
         private Button btnExport;
+        private CheckBox chkSummary;
         private DataGridView dgvCredit;
         private Panel pnlFooter;
         private Label lblTotalIssued;
@@ -57,6 +61,8 @@
             ThemeManager.ApplyThemeToForm(this);
             btnApply.Click += (_, _) => LoadData();
             btnExport.Click += BtnExport_Click;
+            // Toggling only changes how the loaded rows are shown; it does not apply the pickers.
+            chkSummary.CheckedChanged += (_, _) => BindGrid();
             Load += (_, _) => LoadData();
         }
 
@@ -82,9 +88,36 @@
                 .ToList();
 
             _rows = rows;
+            BindGrid();
+
+            // Empty amounts count as zero. The totals are the same in both views.
+            var totalIssued = rows.Sum(r => r.Issued ?? 0);
+            var totalReceived = rows.Sum(r => r.Received ?? 0);
+            // Net is received minus issued: 300 received and 100 issued gives 200, shown with a
+            // leading "+". 100 received and 300 issued gives -200, which takes the culture's
+            // negative currency pattern and no "+".
+            var net = totalReceived - totalIssued;
+            lblTotalIssued.Text = $"Total Issued: {totalIssued.ToString("C", _currencyCulture)}";
+            lblTotalReceived.Text = $"Total Received: {totalReceived.ToString("C", _currencyCulture)}";
+            var netSign = net >= 0 ? "+" : "";
+            lblNet.Text = $"Net: {netSign}{net.ToString("C", _currencyCulture)}";
+        }
+
+        /// <summary>
+        /// Shows the rows from the last LoadData in the grid, one per transaction or, when
+        /// chkSummary is ticked, one per player.
+        /// </summary>
+        private void BindGrid()
+        {
+            if (chkSummary.Checked)
+            {
+                BindSummary();
+                return;
+            }
+
             // Binding generates the columns from CreditMovementRow's property names, and the name
             // lookups below depend on them.
-            dgvCredit.DataSource = rows;
+            dgvCredit.DataSource = _rows;
             dgvCredit.Columns["Player"]!.HeaderText = "Player";
             dgvCredit.Columns["Time"]!.HeaderText = "Time";
             // Only the time of day is shown, even when the range spans several days.
@@ -99,18 +132,46 @@
             dgvCredit.Columns["Received"]!.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgvCredit.Columns["Description"]!.HeaderText = "Description";
             dgvCredit.Columns["Description"]!.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-
-            // Empty amounts count as zero.
-            var totalIssued = rows.Sum(r => r.Issued ?? 0);
-            var totalReceived = rows.Sum(r => r.Received ?? 0);
-            // Net is received minus issued: 300 received and 100 issued gives 200, shown with a
-            // leading "+". 100 received and 300 issued gives -200, which takes the culture's
-            // negative currency pattern and no "+".
-            var net = totalReceived - totalIssued;
-            lblTotalIssued.Text = $"Total Issued: {totalIssued.ToString("C", _currencyCulture)}";
-            lblTotalReceived.Text = $"Total Received: {totalReceived.ToString("C", _currencyCulture)}";
-            var netSign = net >= 0 ? "+" : "";
-            lblNet.Text = $"Net: {netSign}{net.ToString("C", _currencyCulture)}";
+        }
+
+        private void BindSummary()
+        {
+            // Binding a list of another type replaces the generated columns, so they are set up
+            // again here from CreditSummaryRow's property names.
+            dgvCredit.DataSource = BuildSummary(_rows);
+            dgvCredit.Columns["Player"]!.HeaderText = "Player";
+            dgvCredit.Columns["Player"]!.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            dgvCredit.Columns["Transactions"]!.HeaderText = "Transactions";
+            dgvCredit.Columns["Transactions"]!.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            foreach (var name in new[] { "Issued", "Received", "Net" })
+            {
+                var column = dgvCredit.Columns[name]!;
+                column.HeaderText = name;
+                column.DefaultCellStyle.Format = "C";
+                column.DefaultCellStyle.FormatProvider = _currencyCulture;
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+        }
+
+        /// <summary>
+        /// Groups the rows by player name, so every "(Unknown)" row and members sharing a name end
+        /// up on one line. Empty amounts count as zero, and Net is received minus issued, as in the
+        /// footer.
+        /// </summary>
+        private static List<CreditSummaryRow> BuildSummary(IEnumerable<CreditMovementRow> rows)
+        {
+            return rows
+                .GroupBy(r => r.Player)
+                .Select(g => new CreditSummaryRow
+                {
+                    Player       = g.Key,
+                    Transactions = g.Count(),
+                    Issued       = g.Sum(r => r.Issued ?? 0),
+                    Received     = g.Sum(r => r.Received ?? 0),
+                    Net          = g.Sum(r => r.Received ?? 0) - g.Sum(r => r.Issued ?? 0)
+                })
+                .OrderBy(s => s.Player)
+                .ToList();
         }
 
         private void BtnExport_Click(object? sender, EventArgs e)
@@ -122,10 +183,13 @@
                 return;
             }
 
+            // The export follows the view that is showing when the button is clicked.
+            var summaryView = chkSummary.Checked;
+            var filePrefix = summaryView ? "CreditSummary" : "CreditMovements";
             using var dlg = new SaveFileDialog
             {
                 Filter = "CSV Files|*.csv",
-                FileName = $"CreditMovements_{dtpFrom.Value:yyyyMMdd}_{dtpTo.Value:yyyyMMdd}.csv",
+                FileName = $"{filePrefix}_{dtpFrom.Value:yyyyMMdd}_{dtpTo.Value:yyyyMMdd}.csv",
                 InitialDirectory = ExportPathHelper.GetDefaultExportDirectory(_services.Configuration)
             };
             if (dlg.ShowDialog() != DialogResult.OK) return;
@@ -133,6 +197,32 @@
             // This is the club symbol, or "Rs" when the configuration gives none.
             var currencySymbol = _currencyCulture.NumberFormat.CurrencySymbol;
             var sb = new StringBuilder();
+            if (summaryView)
+            {
+                AppendSummaryCsv(sb, currencySymbol);
+            }
+            else
+            {
+                AppendDetailCsv(sb, currencySymbol);
+            }
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, which helps spreadsheets recognise the
+                // encoding.
+                File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
+                MessageBox.Show("Exported successfully.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                // Write failures, such as a locked file, are reported in a message box rather than
+                // thrown.
+                MessageBox.Show($"Export failed: {ex.Message}", "Export Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void AppendDetailCsv(StringBuilder sb, string currencySymbol)
+        {
             sb.AppendLine("Player,Date,Time,Issued,Received,Description");
             foreach (var r in _rows)
             {
@@ -141,9 +231,7 @@
                 // separators, so each amount is quoted.
                 var issued = r.Issued.HasValue ? $"\"{currencySymbol} {r.Issued:N2}\"" : string.Empty;
                 var received = r.Received.HasValue ? $"\"{currencySymbol} {r.Received:N2}\"" : string.Empty;
-                // Fields containing a comma or quote are wrapped in quotes, with inner quotes
-                // doubled, as CSV requires.
-                var desc = r.Description.Contains(',') || r.Description.Contains('"') ? $"\"{r.Description.Replace("\"", "\"\"")}\"" : r.Description;
+                var desc = CsvField(r.Description);
                 // In these custom formats, "/" becomes the current culture's date separator.
                 sb.AppendLine($"{r.Player},{r.Time:dd/MM/yyyy},{r.Time:HH:mm},{issued},{received},{desc}");
             }
@@ -152,21 +240,28 @@
             // The totals are summed again from _rows, so they match the exported lines. The row
             // starts with four empty fields.
             sb.AppendLine($",,,,\"Total Issued: {currencySymbol} {totalIssued:N2}\",\"Total Received: {currencySymbol} {totalReceived:N2}\"");
-
-            try
-            {
-                // Encoding.UTF8 writes a byte order mark, which helps spreadsheets recognise the
-                // encoding.
-                File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
-                MessageBox.Show("Exported successfully.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                // Write failures, such as a locked file, are reported in a message box rather than
-                // thrown.
-                MessageBox.Show($"Export failed: {ex.Message}", "Export Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
+        }
+
+        private void AppendSummaryCsv(StringBuilder sb, string currencySymbol)
+        {
+            sb.AppendLine("Player,Transactions,Issued,Received,Net");
+            // The summary is rebuilt from _rows, so it matches the last load like the detail export.
+            // Amounts use the same quoted symbol plus N2 text as the detail lines.
+            foreach (var s in BuildSummary(_rows))
+            {
+                sb.AppendLine($"{CsvField(s.Player)},{s.Transactions},\"{currencySymbol} {s.Issued:N2}\",\"{currencySymbol} {s.Received:N2}\",\"{currencySymbol} {s.Net:N2}\"");
+            }
+            var totalIssued = _rows.Sum(r => r.Issued ?? 0);
+            var totalReceived = _rows.Sum(r => r.Received ?? 0);
+            sb.AppendLine($"Total,{_rows.Count},\"{currencySymbol} {totalIssued:N2}\",\"{currencySymbol} {totalReceived:N2}\",\"{currencySymbol} {totalReceived - totalIssued:N2}\"");
+        }
+
+        /// <summary>
+        /// Fields containing a comma or quote are wrapped in quotes, with inner quotes doubled, as
+        /// CSV requires. Other fields are written as they are.
+        /// </summary>
+        private static string CsvField(string value) =>
+            value.Contains(',') || value.Contains('"') ? $"\"{value.Replace("\"", "\"\"")}\"" : value;
 
         protected override void Dispose(bool disposing)
         {
@@ -187,6 +282,7 @@
             DataGridViewCellStyle alternatingRowStyle = new DataGridViewCellStyle();
             btnExport = new Button();
             btnApply = new Button();
+            chkSummary = new CheckBox();
             dtpTo = new DateTimePicker();
             lblTo = new Label();
             dtpFrom = new DateTimePicker();
@@ -209,7 +305,7 @@
             // btnExport
             // 
             btnExport.Anchor = AnchorStyles.Bottom;
-            btnExport.Location = new Point(652, 31);
+            btnExport.Location = new Point(772, 31);
             btnExport.Name = "btnExport";
             tableLayoutPanel3.SetRowSpan(btnExport, 2);
             btnExport.Size = new Size(154, 40);
@@ -219,12 +315,23 @@
             // btnApply
             // 
             btnApply.Anchor = AnchorStyles.Bottom;
-            btnApply.Location = new Point(463, 31);
+            btnApply.Location = new Point(583, 31);
             btnApply.Name = "btnApply";
             tableLayoutPanel3.SetRowSpan(btnApply, 2);
             btnApply.Size = new Size(154, 40);
             btnApply.TabIndex = 1;
             btnApply.Text = "Apply";
+            // 
+            // chkSummary
+            // 
+            chkSummary.Anchor = AnchorStyles.None;
+            chkSummary.AutoSize = true;
+            chkSummary.Location = new Point(448, 46);
+            chkSummary.Name = "chkSummary";
+            chkSummary.Size = new Size(124, 19);
+            chkSummary.TabIndex = 6;
+            chkSummary.Text = "Summary by player";
+            chkSummary.UseVisualStyleBackColor = true;
             // 
             // dtpTo
             // 
@@ -366,7 +473,7 @@
             tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
             tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200F));
             tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
-            tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
+            tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140F));
             tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160F));
             tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
             tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160F));
@@ -374,15 +481,16 @@
             tableLayoutPanel3.Controls.Add(lblFrom, 0, 0);
             tableLayoutPanel3.Controls.Add(dtpTo, 2, 1);
             tableLayoutPanel3.Controls.Add(lblTo, 2, 0);
+            tableLayoutPanel3.Controls.Add(chkSummary, 4, 1);
             tableLayoutPanel3.Controls.Add(btnExport, 7, 0);
             tableLayoutPanel3.Controls.Add(btnApply, 5, 0);
-            tableLayoutPanel3.Location = new Point(64, 3);
+            tableLayoutPanel3.Location = new Point(4, 3);
             tableLayoutPanel3.Name = "tableLayoutPanel3";
             tableLayoutPanel3.RowCount = 2;
             tableLayoutPanel3.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             tableLayoutPanel3.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             tableLayoutPanel3.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            tableLayoutPanel3.Size = new Size(818, 74);
+            tableLayoutPanel3.Size = new Size(938, 74);
             tableLayoutPanel3.TabIndex = 2;
             // 
             // CreditMovementsForm
@@ -417,5 +525,18 @@
             public decimal? Received { get; set; }
             public string Description { get; set; } = string.Empty;
         }
+
+        /// <summary>
+        /// One grid line and one CSV line of the per-player summary. Amounts are never empty: a
+        /// player with no credit or no payment in the range shows zero.
+        /// </summary>
+        private class CreditSummaryRow
+        {
+            public string Player { get; set; } = string.Empty;
+            public int Transactions { get; set; }
+            public decimal Issued { get; set; }
+            public decimal Received { get; set; }
+            public decimal Net { get; set; }
+        }
     }
 }
